When a dragged panel is released, only the distance from the press point decides whether it opens or closes. A short, quick flick slides back, and a flick back after a long pull still switches the panel. A flick between two frames is ignored altogether. Panels should be able to opt in to flicks, with a separate speed for each direction: a fast enough release goes the way the pointer was moving and finishes at a matching pace, never slower than today. The drag speed should be readable for tuning. Panels that do not opt in must behave exactly as now.

The release of a drag is decided today by one number, the pointer's shift along the axis since the press. ReleaseDrag turns that shift positive toward the other position, compares it with the matching part of switchShift, or with half of the travel when that part is zero, and switches if it is large enough. Nothing in that decision knows how the pointer was moving when it was let go.

The effect is easiest to see with numbers. Take hidden y at -300, shown y at 0, the default switchShift and a press while Hidden. The needed shift is 150. A flick of 60 units upward within 0.1 seconds gives moved as 60, so doSwitch is false and the panel slides back, although the user clearly threw it open. The reverse case is worse: a pull of 240 upward followed by a quick flick 60 back down leaves a shift of 180, which is still at least 150, so the panel opens against the last movement of the hand.

There is a second gap in DragController. A drag begins only in the branch that runs while the button is held. If the press falls in one frame and the release in the next, no held frame ever sees the move, isDragging stays false and the release returns false. For slow drags this hardly matters, but a flick is exactly the gesture that can fit between two frames, so a speed rule placed only in ReleaseDrag would miss the fastest flicks.

One alternative is to lower switchShift. That makes short flicks work, but it also makes a slow, hesitant drag of the same length switch, and it does nothing for the flick back after a long pull. Distance and speed are different signals, so I keep the distance rule as it is and let speed take precedence only when it is high enough.

The setting is a Vector4 in the same order as switchShift: up, down, left, right. A panel may well want to be flicked away but not flicked open, and the existing field already has a convention for this. A zero part means that no flick counts in that direction, and since the default is all zeros, a panel that never calls the new setter goes through the distance rule only. DraggablePanel derives from this class and calls AnimToShowPanel and AnimToHidePanel itself; those signatures stay untouched.

For the speed I don't want the difference between the last two frames, because one uneven frame would dominate it. I keep a short list of samples, each with a time and the pointer's shift, and measure from the oldest kept sample to the newest. The window is 0.1 seconds by default. Old samples are dropped only while the next one is itself old enough to cover the window, so at a low frame rate there are still two samples to compare.

Holding still before letting go has to cancel a flick. DragController is meant to be called every frame, and each call after the press records the current shift, so a pointer that rests for longer than the window fills the list with equal shifts and the speed comes out as zero. The release frame is recorded too. If the pointer reports the same point there as in the frame before, the speed is slightly diluted, which is acceptable with a window spanning several frames.

The samples use Time.unscaledTime. The hand moves in real time, and a paused or slowed game clock would otherwise make an ordinary drag look infinitely fast or stop the measurement. If two samples fall on the same time, the span is zero and I report a speed of zero instead of dividing. The sample stores the whole shift as a Vector2, and the axis is picked when the speed is computed, so a change of direction mode in the middle of a press cannot mix the two axes.

When a release is a flick, its direction alone picks the target: the sign of the speed against the signed travel from hidden to shown. In the first example the speed is 600 units per second. With an upward limit of 500 the panel now shows instead of returning. In the second example the speed is -600, and with a downward limit of 500 as well, the panel goes back to hidden. As it was pressed while Hidden, this is the existing return move, so no state event is raised.

The finishing move should fit the gesture. Half a second for a panel that was thrown hard feels sluggish, so a flick takes the remaining distance divided by its speed, with a floor of 0.1 seconds and the present duration as a ceiling. In the first example 240 units remain, which at 600 gives 0.4 seconds instead of 0.5. In the second, 180 units would give 0.3, and the ceiling for a return is half of the animation time, so it stays at 0.25. Because the ceiling is applied last, a zero duration configured by a subclass stays zero.

For the flick between two frames, the release branch has to be able to start the drag. I move the start condition and the start itself into two small helpers so both branches apply the same threshold and the same comparison with the cross axis. On release the drag starts late only if the move qualifies and is a flick. A press at one frame and a release 0.04 seconds later, 40 units up, is 1000 units per second; today it returns false and nothing moves, and with a limit of 500 it raises OnDragBegan, shows the panel in 0.3 seconds and returns true. A plain tap still returns false.

Two guards remain. If hidden and shown are equal along the axis there is no direction to flick toward, so the release falls back to the distance rule and keeps its present result. An optional minimum shift within the window lets a panel ignore a jittery pointer that produces a high speed over a tiny distance. Its default is zero, since the drag threshold already filters most of that.

The current speed becomes readable as a property beside MouseDragShift, with the same lifetime: it keeps the value from the release until the next press. Choosing a limit in local units per second is guesswork otherwise, as the scale depends on the parent's space. The comment at the top of the file and the summary on DragController both describe how a release is decided, so they have to mention flicks as well.

A test should first pin down that without the new setting a 60 unit flick returns and a 160 unit drag switches. With limits set, it should cover a short flick opening the panel, a flick back after a long pull leaving it hidden without an event, a pause before release falling back to distance, and a direction with a zero limit ignoring speed. The press and release in adjacent frames deserves its own case, checking the return value and that OnDragBegan fires once.

@@ -4,8 +4,10 @@
  * SetDragProperties supplies the positions and limits, and DragController must be called every
  * frame with the pointer's world position. A press on an allowed collider is recorded, a move past
  * the threshold starts the drag, DragPos follows the pointer, and ReleaseDrag then picks the
- * target. All animated moves go through AnimTo, which stops any running tween and passes through
- * the moving state before reaching the final one.
+ * target: by the direction of the pointer if it was released in a flick, otherwise by the distance
+ * it was dragged. Flicks count only after SetFlickProperties has given a speed for them. Moves that
+ * change the state go through AnimTo, which stops any running tween and passes through the moving
+ * state before reaching the final one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,31 @@
             ChildShown      // hidden, while a child of it (e.g. a message box) is shown
         }
 
+        /// <summary>Where the pointer was, relative to its press, at one moment of the press.</summary>
+        private struct DragSample
+        {
+            public readonly float time;
+            public readonly Vector2 shift;
+
+            public DragSample(float time, Vector2 shift)
+            {
+                this.time = time;
+                this.shift = shift;
+            }
+        }
+
+        private const float DefaultFlickWindow = 0.1f;
+        private const float FlickMinDuration = 0.1f;    // a flicked object never moves on in less time, unless animDuration is shorter
+
         protected Vector3 shownPos;
         protected Vector3 hiddenPos;
         protected DirectionMode directionMode = DirectionMode.Vertical;
         protected float overDrag;           // how far the object may be pulled past the shown position
         protected float dragThreshold;      // how far the pointer moves before a drag begins
         protected Vector4 switchShift;      // up, down, left, right: drag that far in that direction to switch the state (0: half the way)
+        protected Vector4 flickSpeed;       // up, down, left, right: a release at that speed in that direction is a flick (0: no flick that way)
+        protected float flickMinShift;      // how far the pointer moves within flickWindow for a release to be a flick
+        protected float flickWindow = DefaultFlickWindow;   // the last seconds of the press the speed is measured over
 
         protected float animDuration = 0.5f;
         protected Ease animEase = Ease.OutQuart;
@@ -62,6 +83,13 @@
         private StateOfShow pressState;
         private Vector2 mouseDragShift;
         /// <summary>
+        /// The latest samples of the press, oldest first; they reach back just far enough to cover
+        /// flickWindow.
+        /// </summary>
+        private List<DragSample> dragSamples = new List<DragSample>();
+        private float recentShift;      // along the axis, from the oldest kept sample to the newest
+        private float dragSpeed;        // recentShift per second
+        /// <summary>
         /// Not null while a tween is running; a new press is ignored during that time.
         /// </summary>
         private Tweener moveTw;
@@ -78,6 +106,16 @@
         public Vector2 MouseDragShift
         {
             get { return mouseDragShift; }
+        }
+
+        /// <summary>
+        /// The pointer's speed along the drag axis in local units per second, positive for up or right.
+        /// It is measured over the last moments of the press and keeps its value from the release
+        /// until the next press.
+        /// </summary>
+        public float DragSpeed
+        {
+            get { return dragSpeed; }
         }
 
         public bool IsDragging
@@ -94,6 +132,18 @@
             this.overDrag = overDrag;
             this.dragThreshold = dragThreshold;
             this.switchShift = switchShift;
+        }
+
+        /// <summary>
+        /// Lets a quick release send the object the way the pointer was moving, however far it was dragged.
+        /// flickSpeed holds the speeds needed up, down, left and right, in local units per second; where it
+        /// is 0, a release in that direction is decided by the distance alone.
+        /// </summary>
+        public void SetFlickProperties(Vector4 flickSpeed, float flickMinShift = 0f, float flickWindow = DefaultFlickWindow)
+        {
+            this.flickSpeed = flickSpeed;
+            this.flickMinShift = flickMinShift;
+            this.flickWindow = flickWindow;
         }
 
         public void SetAnimProp(float duration, Ease ease)
@@ -202,7 +252,8 @@
         /// <summary>
         /// Call each frame with the pointer's world position. A press on one of the drag objects (the names given,
         /// or any collider of this object when none is named) and a move along the axis drag the object;
-        /// on release it goes on to the shown or the hidden position. Returns whether the object is being dragged.
+        /// on release it goes on to the shown or the hidden position, chosen by the distance of the drag or by the
+        /// direction of a flick. Returns whether the object is being dragged; the frame of the release counts too.
         /// </summary>
         public bool DragController(Vector3 worldPoint, string dragName = "", string dragAreaName = "")
         {
@@ -222,6 +273,7 @@
                     pressPos = transform.localPosition;
                     pressState = state;
                     mouseDragShift = Vector2.zero;
+                    StartDragSamples();
                 }
                 return false;
             }
@@ -235,6 +287,7 @@
             bool vertical = directionMode == DirectionMode.Vertical;
             float axisShift = vertical ? mouseDragShift.y : mouseDragShift.x;
             float crossShift = vertical ? mouseDragShift.x : mouseDragShift.y;
+            AddDragSample(mouseDragShift, vertical);
 
             if (InputS.GetMouseButton(0) && !InputS.GetMouseButtonUp(0))
             {
@@ -244,18 +297,11 @@
                     // the move across it. Vertically, a shift of (0.5, 3) starts a drag, while (4,
                     // 3) does not yet; the press stays recorded, so a later frame can still start
                     // the drag.
-                    if (enableDragController && Mathf.Abs(axisShift) > Mathf.Max(dragThreshold, 1f) && Mathf.Abs(axisShift) > Mathf.Abs(crossShift))
-                    {
-                        isDragging = true;
-                        if (OnDragBegan != null)
-                        {
-                            OnDragBegan();
-                        }
-                    }
-                    else
+                    if (!IsDragMove(axisShift, crossShift))
                     {
                         return false;
                     }
+                    BeginDrag();
                 }
                 transform.localPosition = DragPos(axisShift, vertical);
                 return true;
@@ -264,10 +310,15 @@
             // released
             isPressed = false;
             // A press released before the drag began leaves the position untouched and returns
-            // false.
+            // false, unless it was a flick so quick that no frame saw the pointer held past the
+            // threshold; the drag then begins and ends in this frame.
             if (!isDragging)
             {
-                return false;
+                if (!IsDragMove(axisShift, crossShift) || !IsFlick(vertical))
+                {
+                    return false;
+                }
+                BeginDrag();
             }
             isDragging = false;
             ReleaseDrag(axisShift, vertical);
@@ -306,44 +357,157 @@
             return pos;
         }
 
-        private void ReleaseDrag(float axisShift, bool vertical)
-        {
-            float hidden = vertical ? hiddenPos.y : hiddenPos.x;
-            float shown = vertical ? shownPos.y : shownPos.x;
-            float travel = Mathf.Abs(shown - hidden);
-            bool wasShown = pressState == StateOfShow.Shown || pressState == StateOfShow.Showing;
-            // the shift toward the other position
-            float toward = wasShown ? hidden - shown : shown - hidden;
+        /// <summary>Whether the pointer has moved far enough, and mainly along the axis, for a drag to begin.</summary>
+        private bool IsDragMove(float axisShift, float crossShift)
+        {
+            return enableDragController
+                && Mathf.Abs(axisShift) > Mathf.Max(dragThreshold, 1f)
+                && Mathf.Abs(axisShift) > Mathf.Abs(crossShift);
+        }
+
+        private void BeginDrag()
+        {
+            isDragging = true;
+            if (OnDragBegan != null)
+            {
+                OnDragBegan();
+            }
+        }
+
+        private void StartDragSamples()
+        {
+            dragSamples.Clear();
+            dragSamples.Add(new DragSample(Time.unscaledTime, Vector2.zero));
+            recentShift = 0f;
+            dragSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Records the pointer's shift and measures its speed anew. A pointer that rests before the
+        /// release adds equal shifts, so its speed falls to 0 once it has rested for flickWindow.
+        /// </summary>
+        private void AddDragSample(Vector2 shift, bool vertical)
+        {
+            // The pointer moves in real time, whatever the time scale of the game is.
+            float now = Time.unscaledTime;
+            dragSamples.Add(new DragSample(now, shift));
+            // The oldest sample goes only when the next one covers the window too, so even at a low
+            // frame rate two samples are left to compare.
+            while (dragSamples.Count > 2 && now - dragSamples[1].time >= flickWindow)
+            {
+                dragSamples.RemoveAt(0);
+            }
+
+            DragSample first = dragSamples[0];
+            float span = now - first.time;
+            recentShift = vertical ? shift.y - first.shift.y : shift.x - first.shift.x;
+            dragSpeed = span > 0f ? recentShift / span : 0f;
+        }
+
+        /// <summary>The signed way from the hidden to the shown position along the axis.</summary>
+        private float AxisTravel(bool vertical)
+        {
+            return vertical ? shownPos.y - hiddenPos.y : shownPos.x - hiddenPos.x;
+        }
+
+        /// <summary>The part of a vector of up, down, left, right that belongs to the sign of dir.</summary>
+        private float DirectionValue(Vector4 values, float dir, bool vertical)
+        {
+            if (vertical)
+            {
+                return dir > 0 ? values.x : values.y;
+            }
+            return dir > 0 ? values.w : values.z;
+        }
+
+        /// <summary>Whether the pointer, released now, would flick the object.</summary>
+        private bool IsFlick(bool vertical)
+        {
+            // With equal positions there is no direction to flick toward.
+            if (AxisTravel(vertical) == 0f)
+            {
+                return false;
+            }
+            float need = DirectionValue(flickSpeed, dragSpeed, vertical);
+            if (need <= 0f)
+            {
+                return false;
+            }
+            return Mathf.Abs(dragSpeed) >= need && Mathf.Abs(recentShift) >= flickMinShift;
+        }
+
+        /// <summary>Whether the drag went far enough toward the other position to switch the state.</summary>
+        private bool IsShiftEnough(float axisShift, float toward, bool vertical)
+        {
             // The shift is made positive in the direction of the other position. With hidden -300,
             // shown 0 and a press while Hidden, toward is 300; a default switchShift needs 150, so
             // dragging up 160 shows the panel, while any downward drag leaves it hidden.
             float moved = axisShift * Mathf.Sign(toward);
-            // switchShift is up, down, left, right
-            float need = vertical ? (toward > 0 ? switchShift.x : switchShift.y) : (toward > 0 ? switchShift.w : switchShift.z);
+            float need = DirectionValue(switchShift, toward, vertical);
             if (need <= 0f)
             {
-                need = travel / 2f;
-            }
-
-            bool doSwitch = moved >= need;
-            bool showNow = wasShown ? !doSwitch : doSwitch;
+                need = Mathf.Abs(toward) / 2f;
+            }
+            return moved >= need;
+        }
+
+        /// <summary>
+        /// The time the rest of the way takes at the speed of the flick, but not less than
+        /// FlickMinDuration and never more than longest. With 240 left at a speed of 600 it is 0.4.
+        /// </summary>
+        private float FlickDuration(Vector3 target, float longest, bool vertical)
+        {
+            Vector3 pos = transform.localPosition;
+            float rest = Mathf.Abs(vertical ? target.y - pos.y : target.x - pos.x);
+            float duration = Mathf.Max(rest / Mathf.Abs(dragSpeed), FlickMinDuration);
+            return Mathf.Min(duration, longest);
+        }
+
+        /// <summary>
+        /// Picks the position the object goes on to. A flick decides by its direction alone, even
+        /// against a long drag the other way; any other release decides by the distance.
+        /// </summary>
+        private void ReleaseDrag(float axisShift, bool vertical)
+        {
+            float travel = AxisTravel(vertical);
+            bool wasShown = pressState == StateOfShow.Shown || pressState == StateOfShow.Showing;
+            bool isFlick = IsFlick(vertical);
+            bool showNow;
+            if (isFlick)
+            {
+                // the same sign: the pointer was moving toward the shown position
+                showNow = dragSpeed * travel > 0f;
+            }
+            else
+            {
+                bool doSwitch = IsShiftEnough(axisShift, wasShown ? -travel : travel, vertical);
+                showNow = wasShown ? !doSwitch : doSwitch;
+            }
+
             // Without a switch the object returns to its old position in half the animation time,
-            // and no state event is raised.
+            // and no state event is raised. A flick may shorten either move.
+            Vector3 target = showNow ? shownPos : hiddenPos;
+            float duration = showNow == wasShown ? animDuration * 0.5f : animDuration;
+            if (isFlick)
+            {
+                duration = FlickDuration(target, duration, vertical);
+            }
+
             if (showNow == wasShown)
             {
                 // back to where it was, no change of state
                 KillMove();
-                moveTw = transform.DOLocalMove(wasShown ? shownPos : hiddenPos, animDuration * 0.5f).SetEase(animEase);
+                moveTw = transform.DOLocalMove(target, duration).SetEase(animEase);
                 moveTw.OnComplete(() => { moveTw = null; });
                 return;
             }
             if (showNow)
             {
-                AnimToShowPanel(animDuration, false);
+                AnimToShowPanel(duration, false);
             }
             else
             {
-                AnimToHidePanel(animDuration);
+                AnimToHidePanel(duration);
             }
         }
 
